The two SearchAssembly overloads in PluginSearch each carry their own copy of the same lookup: first by file name, then by loading files and comparing each assembly's own name. They are meant to differ only in which files they consider and in how the short name arrives. With two copies, a later change to the matching rules can easily reach one overload and miss the other. Please have the matching live in one place that both overloads use. Results, search order, exceptions and both public signatures must stay exactly as they are.

The class comment describes both SearchAssembly overloads as one algorithm: look in a single directory for a short name, first by file name, then by loading files and comparing the assembly's own name. The code spells that algorithm out separately in each. The AssemblyName overload copies name.Name into shortName and starts its loop over files; the string overload runs the same comparison against name, then a second loop with a try around LoadFile and an empty catch. Only two things really vary: the file list, which is Directory.GetFiles(path) in one and Directory.GetFiles(path, "*.dll") in the other, and where the short name comes from.

Nothing is wrong in the results today. The weakness is that the subtle rules of the lookup have to be kept equal by hand. The file-name pass lets a load failure escape while the fallback pass swallows it, and the comparison is case-sensitive. Those are easy details to alter in one copy and forget in the other, and only the AssemblyName overload's comment mentions them.

The body of the AssemblyName overload already works purely in terms of files and shortName once its first two statements have run. So the smallest move is to let that body become a private method, FindByShortName, taking exactly those two values, and reduce each overload to a single return that gathers its files and passes the name. The loop keeps its present wording, which makes the equivalence easy to review. The string overload loses both of its loops and its trailing return null.

I consider having the string overload build an AssemblyName and call the other one, but that is not equivalent: the other overload lists files of any extension, and the AssemblyName constructor parses its argument and can reject a string that is merely compared today. Passing a search pattern to the helper is closer, but then name.Name would be read before the directory is listed. Handing over the finished list keeps the order: C# evaluates arguments left to right, so Directory.GetFiles still runs first and a missing directory still fails before a null AssemblyName does. I also give the helper its own name instead of a third SearchAssembly overload, so overload resolution for existing calls is untouched.

Take a directory holding only renamed.dll, whose assembly name is Beta, and a call with the string "Beta". Today "Beta" does not equal "renamed" in the first loop, so the second loop loads the file, finds Beta and returns the assembly. Afterwards the same one-element list and the same string go into FindByShortName, and the same two comparisons give the same assembly. If the file is Beta.exe instead, the string overload gets an empty list and returns null both before and after, while the AssemblyName overload matches it by file name in both cases.

The odd inputs carry over as well. A null string with an empty list returns null, since no loop body runs; with at least one file it throws a NullReferenceException from the Equals call in the first pass, which sits outside any try. In the helper the receiver is shortName rather than name, but the outcome is identical. I do not add a guard, because that would change what a caller sees. An exception simply surfaces from one frame deeper.

The comments have to follow the code. The remark about case sensitivity and uncaught load failures belongs to the shared lookup, so it moves to the helper's summary, along with the statement that null means neither pass matched; the inline comment above return null then says nothing new and goes. The class comment should say that the lookup is shared and what still distinguishes the overloads. Project.cs calls PluginSearch.Search for its plugin base types, and that method is not involved.

A test should pin both overloads against one directory: a match by file name, a match only by assembly name, and a name that matches nothing and gives null. A non-dll file should be found only through the AssemblyName overload. It is also worth pinning that an unloadable file whose name matches throws, while an unloadable file with some other name is skipped.

@@ -3,8 +3,9 @@
  * directory tree and returns the public, non-abstract classes with a parameterless constructor
  * that derive, directly or through intermediate classes, from a given base class. GetAssembly
  * reduces such types to their distinct assemblies. The two SearchAssembly overloads look in a
- * single directory for an assembly by short name: first by file name, then by loading files and
- * comparing each assembly's own name.
+ * single directory for an assembly by short name. They differ only in which files they consider
+ * and in how the name is passed; the lookup itself is shared: first by file name, then by loading
+ * files and comparing each assembly's own name.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,20 @@
         }
 
         /// <summary>
-        /// Looks at every file in the directory, of any extension, without recursion. The file-name
-        /// pass compares case-sensitively, and a load failure there is not caught.
+        /// Looks at every file in the directory, of any extension, without recursion.
         /// </summary>
         public static Assembly SearchAssembly(string path, AssemblyName name)
         {
-            string[] files = Directory.GetFiles(path);
-            string shortName = name.Name;
+            return FindByShortName(Directory.GetFiles(path), name.Name);
+        }
 
+        /// <summary>
+        /// Two-pass search shared by the SearchAssembly overloads. The file-name pass compares
+        /// case-sensitively, and a load failure there is not caught. Returns null when neither
+        /// pass finds a match.
+        /// </summary>
+        private static Assembly FindByShortName(string[] files, string shortName)
+        {
             for (int i = 0; i < files.Length; i++)
             {
                 if (shortName.Equals(Path.GetFileNameWithoutExtension(files[i])))
@@ -113,7 +120,6 @@
                 catch { }
             }
 
-            // Null when neither pass finds a match.
             return null;
         }
 
@@ -123,27 +129,7 @@
         /// </summary>
         public static Assembly SearchAssembly(string path, string name)
         {
-            string[] files = Directory.GetFiles(path, "*.dll");
-
-            for (int i = 0; i < files.Length; i++)
-            {
-                if (name.Equals(Path.GetFileNameWithoutExtension(files[i])))
-                {
-                    return Assembly.LoadFile(files[i]);
-                }
-            }
-
-            for (int i = 0; i < files.Length; i++)
-            {
-                try
-                {
-                    Assembly a = Assembly.LoadFile(files[i]);
-                    if (name.Equals(a.GetName().Name)) return a;
-                }
-                catch { }
-            }
-
-            return null;
+            return FindByShortName(Directory.GetFiles(path, "*.dll"), name);
         }
     }
 }
